The related equipment and spares screen can only load when it is handed a start parameter. Once it is open, nothing lets the view load the same defect again, so seeing current data or retrying after a failure means navigating in afresh. Offer a way to reload the defect last requested. It should tell the caller when there is nothing to reload, including after cleanup. Ordinary navigation must behave as before.

RefreshAsync does its work only when the argument is a DefectManagerStartParameter. It copies VesselId and DwoId into private fields and does not keep the parameter itself. A view that wants the same defect again therefore has nothing to call: passing null fails the type test and, as the summary on the method says, leaves the screen unchanged. The caller would have to hold on to the navigation parameter, although this view model is the one that received it.

I want the view model to remember the last accepted parameter and offer a public method that passes it back through RefreshAsync. I could make RefreshAsync(null) mean "reload", but that breaks the documented rule that any other parameter does nothing, and an existing caller may rely on it. I could also rebuild the load from _vesselId and _dwoId, but that needs a second entry point into the loading code, which could drift from the first. Going through RefreshAsync means a reload follows exactly the path of a navigation.

The parameter has to be stored at the top of the accepted branch, before anything is loaded. If it were stored at the end, a load that throws would leave nothing to retry, and a retry is one of the main reasons to want this. Cleanup must forget it, so that a late click on a closed screen does not start new requests. I clear only the remembered parameter there and leave the two id fields alone, because a load still in progress probably reads them when it finishes, and blanking them could hand it nulls. The view model keeps a reference and not a copy, so a caller that later alters the same parameter object would affect the reload; I accept that, since start parameters are probably built once per navigation.

Take a parameter with VesselId "V1" and DwoId "D7". Today, after RefreshAsync receives it, the only way to load D7 again is to supply such a parameter once more; RefreshAsync(null) does nothing. With the new method, the reload passes the same object back, the fields are again "V1" and "D7", and the result is true. Called on a fresh view model, or after Cleanup, it returns false and never reaches RefreshAsync. True says only that a reload ran to its end, not that each request brought back data, and an exception out of RefreshAsync still reaches the caller.

ModuleInit names this class as a type argument, and since the constructor and the signature of RefreshAsync stay as they are, that use is unaffected. Tests should pin down four things: false before any load, a reload with the same ids after one, the newest parameter winning after two navigations, and false after Cleanup. One more should check that an unrelated argument to RefreshAsync neither loads anything nor replaces the remembered parameter.

@@ -35,6 +35,11 @@
         VesselHeaderDetailViewModel? _vesselHeaderDetail;
         DefectWorkOrderViewModel? _defectHeaderDetail;
         DefectRelatedEquipmentSparesCollectionViewModel? _equipmentSpareList;
+        /// <summary>
+        /// The last start parameter accepted by RefreshAsync, kept so the same defect can be
+        /// loaded again. Null before the first load and after Cleanup.
+        /// </summary>
+        DefectManagerStartParameter? _lastStartParameter;
 
         #endregion
 
@@ -64,6 +69,22 @@
 
         #region Method
         /// <summary>
+        /// Loads the most recently requested defect again, exactly as a navigation to it would.
+        /// Returns false, without loading anything, when no defect has been requested yet or the
+        /// screen has been cleaned up.
+        /// </summary>
+        public async Task<bool> ReloadCurrentDefectAsync()
+        {
+            var lastParameter = _lastStartParameter;
+            if (lastParameter == null)
+            {
+                return false;
+            }
+
+            await RefreshAsync(lastParameter).ConfigureAwait(continueOnCapturedContext: true);
+            return true;
+        }
+        /// <summary>
         /// Only a DefectManagerStartParameter triggers a load; any other parameter leaves the
         /// screen unchanged.
         /// </summary>
@@ -71,6 +92,9 @@
         {
             if (parameter is DefectManagerStartParameter parameters)
             {
+                // Remembered before loading starts, so a load that fails can still be retried.
+                _lastStartParameter = parameters;
+
                 //Assign VesselId and DWO Id
                 _vesselId = parameters.VesselId;
                 _dwoId = parameters.DwoId;
@@ -172,6 +196,9 @@
                 _equipmentSpareList.Cleanup();
             }
             
+            // Forgotten here so a late reload request cannot start loading on a closed screen.
+            _lastStartParameter = null;
+
             base.Cleanup();
         }
 
